The directory group filter tests check only one step of each mode. In automatic mode they narrow the list to "sales" and stop there. Nothing shows that a filter matching no group empties the list, or that clearing the box brings every loaded group back. In manual mode nothing shows that typing alone leaves the last search result in place. A regression in either direction would pass unnoticed. The tests should pin down these steps too. The full directory group list should also be stated once, so the start test and the filter test compare against the same text.

The filter test runs two program starts. In the automatic start it sets textBoxDirectoryFilter to "sales" and returns the list once, which yields "Sales, Sales East". In the manual start it reads the empty list, types "eng", clicks buttonDirectorySearch, waits for pictureBoxDirectoryLoading to hide, and returns "[] Engineering". Both starts check where the list ends up after one step. Neither checks what happens when the filter text changes again.

That leaves the interesting parts of filtering untested. A filter that drops items has to put them back when the text is cleared. A filter that matches nothing has to show nothing rather than the last result. In manual mode, the comment says nothing is listed until a search runs. That implies typing should not change the list at all, but only the initial empty state is asserted. A broken refill in automatic mode, or a manual mode that starts filtering on TextChanged, would still pass today.

I extend each start instead of adding new tests. Every D.Start is a separate program start in its own AppDomain, and the lists have to load before anything is read, so a new Fact would pay for another full start just to type into the same box. The lambda already holds the form, and it can take several readings before it returns. I keep each reading as a string, so the result still crosses the domain boundary as a single string. I join the readings with " | ", as the other tests in this class do.

For the automatic start I keep the existing "sales" step unchanged, then add two more. First, "no such group", which none of the five shipped names contain under any reasonable matching rule. Then the empty string. The empty result goes in brackets, as the manual start already does, so an empty list is visible in the expected text. Clearing should give back the whole list the form loaded, with no new search. The expected value is "Sales, Sales East | [] | " followed by the full group list.

The full list is "All Staff, Engineering, Sales, Sales East, Support/Helpdesk", and it already sits inline in the Start test's assertion. Now a second test needs it. I add a DirectoryGroups constant next to ShippedMapping, with a doc comment in the same style, and use it in both assertions. The Start test then compares against exactly the same string as before, just spelled through the constant, so it checks nothing less. I leave the server group list inline. It is not part of this change, and moving it would only add noise.

For the manual start I keep the search result in a local after the Until wait. Then I set the filter box to "" and read the list again. Typing should start no search in manual mode, so the list should still say "Engineering". The expected value changes from "[] Engineering" to "[] Engineering | Engineering". This also needs no extra Until. If the text change did start a search, the loading picture might show and the list might clear. A read straight after the assignment would catch either as a mismatch. Catching that case is the point.

One edge case is whether setting Text to the value it already has raises TextChanged. Every step here sets a different value ("sales", then "no such group", then ""; and "eng", then ""), so each assignment really changes the text. Another is that the automatic filter runs synchronously on the UI thread. The existing "sales" step already reads the list straight after assigning Text, so I rely on the same behaviour for the later steps.

I update the comments where they would otherwise mislead. The automatic block explains each new step and the brackets. The manual block explains why clearing leaves the result. The doc comment on the constant says when the list shows that text. The test name still describes both modes, so I keep it. No existing check becomes looser: "Sales, Sales East" and "[] Engineering" remain leading parts of the new expected strings.

@@ -32,6 +32,12 @@
         /// </summary>
         private const string ShippedMapping = "LDAP://example.com:389/CN=Sales,OU=Groups,DC=example,DC=com True Domain1 Sales True";
 
+        /// <summary>
+        /// Items text of the directory group list after a start in automatic mode, and again once
+        /// its filter box has been cleared.
+        /// </summary>
+        private const string DirectoryGroups = "All Staff, Engineering, Sales, Sales East, Support/Helpdesk";
+
         [Fact]
         public void Start_FillsMappingGridAndBothGroupLists()
         {
@@ -49,7 +55,7 @@
                     }
                 });
 
-                Assert.Equal(ShippedMapping + " | All Staff, Engineering, Sales, Sales East, Support/Helpdesk | "
+                Assert.Equal(ShippedMapping + " | " + DirectoryGroups + " | "
                     + @"Domain1\Engineering, Domain1\Managers, Domain1\Sales", shown);
             }
         }
@@ -207,10 +213,18 @@
                 {
                     using (var form = D.Show(new FormMainDialog()))
                     {
+                        var filter = D.Get<TextBox>(form, "textBoxDirectoryFilter");
                         // Automatic mode filters the already loaded list as the text changes. Here
                         // "sales" keeps Sales and Sales East, so the match ignores case.
-                        D.Get<TextBox>(form, "textBoxDirectoryFilter").Text = "sales";
-                        return Items(form, "listBoxDirectoryGroups");
+                        filter.Text = "sales";
+                        string sales = Items(form, "listBoxDirectoryGroups");
+                        // A filter that matches no group empties the list, as the empty brackets
+                        // in the result show.
+                        filter.Text = "no such group";
+                        string none = Items(form, "listBoxDirectoryGroups");
+                        // Clearing the box brings back every loaded group without a new search.
+                        filter.Text = "";
+                        return sales + " | [" + none + "] | " + Items(form, "listBoxDirectoryGroups");
                     }
                 });
                 // Switches the saved setting to manual search between the two starts by editing
@@ -230,12 +244,16 @@
                         // The search is awaited by waiting for the directory loading picture to
                         // hide, as D.Show does on start.
                         D.Until(() => !D.Get<Control>(form, "pictureBoxDirectoryLoading").Visible);
-                        return "[" + before + "] " + Items(form, "listBoxDirectoryGroups");
-                    }
-                });
-
-                Assert.Equal("Sales, Sales East", filtered);
-                Assert.Equal("[] Engineering", searched);
+                        string found = Items(form, "listBoxDirectoryGroups");
+                        // Typing alone starts no search in manual mode, so clearing the box
+                        // leaves the search result listed.
+                        D.Get<TextBox>(form, "textBoxDirectoryFilter").Text = "";
+                        return "[" + before + "] " + found + " | " + Items(form, "listBoxDirectoryGroups");
+                    }
+                });
+
+                Assert.Equal("Sales, Sales East | [] | " + DirectoryGroups, filtered);
+                Assert.Equal("[] Engineering | Engineering", searched);
             }
         }
 
